Every installation reads its settings from configuration\settings.xml alone, so changing one value for a single machine means editing the shared file. Listing the name a second time does not help, because repeated names are joined with a comma. Let an installation keep its own values in an optional configuration\settings.local.xml with the same layout. A name given there should fully replace the value from settings.xml, and all other names should keep theirs. The local file should also work when settings.xml is absent. Without a local file, nothing should change for callers.

AppSettings builds one collection from one path, configuration\settings.xml under AppConfig.ApplicationPath, and shares it for the life of the process. Nothing in that load can tell a common default from a value that belongs to one installation. Somebody who needs a different documents folder on a test machine has to change the shared file itself, and then keep that change apart from every later update of the file.

The obvious workaround fails because of how pairs are collected. Each one goes in through NameValueCollection.Add, which accumulates. If settings.xml gives PrivateUserDocumentsPath as D:\Docs and a second entry gives C:\Temp\Docs, the indexer returns "D:\Docs,C:\Temp\Docs", which is no usable folder. AppConfig reads that very name, and WebServiceURL as well, straight from the indexer, so a joined string would reach its callers. Simply reading a second file into the same collection would have the same defect, so the local file needs replacement between files, not just another pass of Add.

I don't want to swap Add for Set across the board, though. Repeating a name inside one file gives a comma-joined value today, and some installation may rely on that. So each file is read into its own collection, where duplicates still accumulate, and that collection is then laid over the shared result. For every name in the newer collection, the older values are removed and the new ones added one by one. Copying them through GetValues, instead of setting the joined string, keeps repeated entries separate for anyone who asks the collection for them individually.

With D:\Docs in settings.xml and C:\Temp\Docs in settings.local.xml, the present code never looks at the second file and returns D:\Docs. Afterwards the same lookup returns C:\Temp\Docs. If settings.xml lists a name with A and B and the local file doesn't mention it, the result stays "A,B". If the local file lists that name once with C, the result is "C", with no trace of A or B.

The two paths go in an ordered array, main file first, and the existing load runs once for each. That keeps one reading routine for both files, so the local one gets the same layout and the same XmlDocument set-up without a second copy of the code. A missing file is skipped and the loop goes on, which means a local file on its own supplies its values even when settings.xml is absent. With neither file present the collection is empty, as it is now when the single file is missing.

A few edges follow from the collection type. NameValueCollection compares names without regard to case by default, so webserviceurl in the local file replaces WebServiceURL from the main one, matching how lookups already behave. A local entry with an empty value replaces too, and the indexer then returns an empty string, which gives an installation a way to blank a setting. An entry lacking a name or value attribute still throws, in either file, and since the exception comes before the shared field is assigned, the next access tries again.

The publishing step can stay as it is. The merged collection is complete before Interlocked.CompareExchange offers it, so no caller sees the main values without the local ones. Both files are still read only once, so creating or changing the local file takes effect at the next process start, and the comment there has to speak of both files. GetValueAsEnum needs nothing of its own, because it takes its text from AppSettings. One thing to know when deploying is that a settings.local.xml already lying in that folder starts to count.

Tests should pin down replacement of a single value, replacement of a repeated name, a name repeated within the local file, names found in only one of the files, and each combination of present and absent files. Because the collection is static, each case probably needs a fresh process or a reset of the private field.

@@ -1,6 +1,8 @@
 /*
- * Loads name/value pairs once from configuration\settings.xml under AppConfig.ApplicationPath into
- * a shared NameValueCollection. GetValueAsEnum reads through AppSettings, so the first call to
+ * Loads name/value pairs once into a shared NameValueCollection, from configuration\settings.xml
+ * and then from the optional configuration\settings.local.xml, both under
+ * AppConfig.ApplicationPath. A name in the local file replaces its value from the main one.
+ * GetValueAsEnum reads through AppSettings, so the first call to
  * either member triggers the load.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     public class ConfigurationManager
     {
+        // In load order: names in a later file replace those of an earlier one.
+        private static readonly string[] SettingsFiles =
+        {
+            @"\configuration\settings.xml",
+            @"\configuration\settings.local.xml"
+        };
+
         private static NameValueCollection _appSettings;
         public static NameValueCollection AppSettings
         {
@@ -23,9 +32,13 @@
                 {
                     var settings = new NameValueCollection();
 
-                    var path = AppConfig.ApplicationPath + @"\configuration\settings.xml";
-                    if (File.Exists(path))
+                    foreach (var file in SettingsFiles)
                     {
+                        var path = AppConfig.ApplicationPath + file;
+                        if (!File.Exists(path))
+                        { continue; }
+
+                        var fileSettings = new NameValueCollection();
                         var doc = new XmlDocument();
                         // With no resolver, the load does not fetch external DTDs or entities that
                         // the file references.
@@ -35,17 +48,29 @@
                         {
                             var key = setting.Attributes.GetNamedItem("name").InnerText;
                             var value = setting.Attributes.GetNamedItem("value").InnerText;
-                            // Duplicate names accumulate, and the indexer then returns their
-                            // values comma-joined: values A and B give "A,B".
-                            settings.Add(key, value);
+                            // Duplicate names within one file accumulate, and the indexer then
+                            // returns their values comma-joined: values A and B give "A,B".
+                            fileSettings.Add(key, value);
                         }
+                        ReplaceValues(settings, fileSettings);
                     }
                     // Only the first finished load is stored. Racing callers discard their own
                     // collection and all return the stored one, which is never reloaded, even when
-                    // the file was missing.
+                    // one or both files were missing.
                     Interlocked.CompareExchange(ref _appSettings, settings, null);
                 }
                 return _appSettings;
+            }
+        }
+
+        // Names found in source lose all their earlier values in target. Other names are untouched.
+        private static void ReplaceValues(NameValueCollection target, NameValueCollection source)
+        {
+            foreach (string key in source)
+            {
+                target.Remove(key);
+                foreach (var value in source.GetValues(key))
+                { target.Add(key, value); }
             }
         }
 
